Section 26 of the report can break on the redistributed lateral moment tables. When the reader looks for the "15.3.k -" table of one load combination, it does not stop at the next 15.3 title. It runs on into the following combination's table and picks up that table's title and header lines as rows. The table writers also index fixed positions in each line. Any line with too few values, such as a ruler or a wrapped note, throws and stops the whole report. Each combination should print only its own rows, and lines that are not rows should not end the report.

ProcessBlock handles up to four load combinations. For each combination k whose lat_k.dat exists, it reads three things through ReadBlockData. The first is the combination name from the first non-blank line after the "Load Combination k" line. The second is the table titled "15.2.k -", cut at the first line starting with "Note". When Redistributed is 1, the third is the table titled "15.3.k -" from fm_lat_rds_det.dat, with three comment lines skipped and the block cut at the first line starting with "Load". WriteBlock1 prints the 15.2 table as a seven-column data tab and WriteBlock2 prints the 15.3 table as a nine-column one. The report generator builds this block and calls ProcessBlock, and nothing else reaches inside it.

ReadBlockData closes a block in two ways. While scanning, it breaks when it meets a line beginning with one of "15.2.1 -" to "15.2.4 -", but only after the wanted title has been found. After reading, it drops the first nCommentLines lines and cuts everything from the first line starting with EndOfBlockString. The 15.3 titles are not among the scanning stops, and the comment in ProcessBlock already says so. So the redistributed table of combination k ends only at a "Load" line. fm_lat_rds_det.dat holds the tables of every combination in one file. If its layout probably puts the "15.3.2 -" title straight after the rows of 15.3.1, with no "Load" line between them, the block for combination 1 takes in the 15.3.2 title, its three header lines and its rows.

Those extra lines then reach WriteBlock2, which is the second weakness. Both writers split each line at spaces and index ThisLine[0] to ThisLine[6], or up to ThisLine[8], with no length check. A title or header line with fewer tokens throws IndexOutOfRangeException. Nothing in ProcessBlock catches it, so the whole report stops in the middle of section 26. A title line that happens to split into nine or more tokens is worse, because it is printed as a span row of nonsense. The same crash can come from a 15.2 block, from any ruler line of dashes or any wrapped text that sits between the header lines and the "Note" line.

I want to fix both sides so that each table is cut at its real end and only real rows get printed. The scanning stop in ReadBlockData becomes a small helper that recognises every lateral moment table title, "15.2.k -" and "15.3.k -" for k from 1 to 4. The four hard-coded StartsWith calls go away. The order of the tests stays as it is. The title check still runs before the start check and only breaks once Status is true, so the title being searched for still opens its block instead of closing it. The "Load" and "Note" cuts also stay. The new stop only makes a block end earlier where the next table's title comes first.

I considered passing a 15.3-specific end string from ProcessBlock instead, for example cutting the redistributed read at "15.3." rather than "Load". That fails because EndOfBlockString is a single prefix, and the "Load" cut is still wanted for files that do put a load combination line between tables. It would also leave the same gap for any caller that reads a 15.2 table that is followed by a 15.3 table in the same file. Making the scanning stop know both title families fixes every read in one place. It also keeps the ProcessBlock calls exactly as they are.

On the writing side, WriteBlock1 and WriteBlock2 share the same split-and-index loop, differing only in the column count. I am moving that into two helpers. GetTableRows splits each line on spaces, the same way the current loop does, and keeps only the lines with at least as many tokens as the table has columns. FormatTableRow joins the first n tokens with single spaces. It keeps the Trim and the "^" replacement that the current loop applies, so a valid row produces the same text as today. Extra tokens are still ignored, as the doc comments say now.

I also considered padding short lines with blank "^" cells so that nothing is dropped. A ruler of dashes would then show up as a span row, and a wrapped note would become a fake row with one value in the Span column. A genuine span row from the analysis probably always carries a value in every column. So a line that is short is a decoration, not data, and skipping it is the honest choice.

The filtering has to happen before anything is written, not inside the loop. Today each writer returns early only when DataLines is empty. If every line turned out to be short, the new code would otherwise print a bold title and a data tab header with no rows under it. So both writers now build Rows first, straight after the Sec_26 check, and return when Rows is empty. That covers the old empty-list case too, because an empty DataLines gives an empty Rows. The title, the ~DATA_TAB header, the column widths, the column titles and the unit lines are left exactly as they are.

Here is an example with values. Take a row in the 15.2 block, "1 -12.50 -20.00 30.10 10.00 -15.20 -25.00". It has seven tokens, so it passes the filter and is written as "1 -12.50 -20.00 30.10 10.00 -15.20 -25.00", the same as today. Now take a line "----------" in the same block. It splits into one token. Today it throws at ThisLine[1]. With the new code it is left out of Rows and the table prints without it.

For the redistributed case, suppose the file holds "15.3.1 - ...", three header lines, two span rows, then "15.3.2 - ..." followed by its own header lines and rows, and the first "Load" line comes only after that. Today the read for k equal to 1 returns the two rows plus the 15.3.2 title, its headers and its rows. The first of those extra lines either throws in WriteBlock2 or prints as a bogus row. With the new stop, scanning breaks at "15.3.2 -". After the three comment lines are removed, exactly the two rows of combination 1 remain.

There are a few edge cases. The "Load Combination k" read also passes through the same scanning loop, so it will now end at a 15.3 title as well as a 15.2 one. It is cut at "SPAN" anyway and only its first line is used, so that should make no difference unless a file probably places a 15.3 title before the first 15.2 title. Blank lines never reach the writers, because ReadBlockData skips them, so a row cannot split into zero tokens. The "Note" and "Load" prefixes still apply after the scan, so a block that already ended correctly today gives the same lines.

Some comments become false and need mending. The comment in ProcessBlock that says the 15.3 titles are not stop markers must now say that the block ends at the next 15.3 title or a "Load" line, whichever comes first. The doc comment of ReadBlockData must list both title families. The doc comments of WriteBlock1 and WriteBlock2 currently say that each row must have at least seven or nine tokens. They now need to say that shorter lines are skipped, and that nothing is printed when no row is left.

A test should pin down four things. First, a redistributed file with two consecutive 15.3 tables and no "Load" line between them yields only the first table's rows for k equal to 1. Second, a searched-for "15.2.k -" title still opens its own block. Third, a block containing a dash ruler prints its valid rows without throwing. Fourth, a block made only of short lines prints neither the table title nor the data tab header. A last check should confirm that a seven-token and a nine-token row are written character for character as they are now.

@@ -90,8 +90,8 @@
                             FileName = GetDocument().ArgumentList[0].Trim() + "\\fm_lat_rds_det.dat";
                             if (File.Exists(FileName))
                             {
-                                // The 15.3 titles are not among the stop markers in ReadBlockData,
-                                // so this block ends only at the next line starting with "Load".
+                                // The block ends at the next 15.3 title or at a line starting
+                                // with "Load", whichever comes first.
                                 DataLines = ReadBlockData("15.3." + k.ToString().Trim() + " -", 3, "Load", FileName);
                                 if (GetDocument().PrintStatus == true)
                                 {
@@ -126,8 +126,9 @@
 
         /// <summary>
         /// Collects the non-blank lines after the first line containing name, compared
-        /// case-insensitively, until the next "15.2.1 -" to "15.2.4 -" title. The file is opened
-        /// without an existence check, so callers must test it first.
+        /// case-insensitively, until the next table title, "15.2.1 -" to "15.2.4 -" or
+        /// "15.3.1 -" to "15.3.4 -". The file is opened without an existence check, so callers
+        /// must test it first.
         /// </summary>
         public List<string> ReadBlockData(string name, int nCommentLines, string EndOfBlockString, string FileName)
         {
@@ -149,13 +150,8 @@
                 if (LineRead.Trim() == "")
                     continue;
 
-                // check the start of another keyword
-                // "15.2.1 - ..."
-                // "15.2.2 - ..."
-                // "15.2.3 -..."
-                // "15.2.4 - ..."
-                if (LineRead.Trim().StartsWith("15.2.1 -") || LineRead.Trim().StartsWith("15.2.2 -") ||
-                    LineRead.Trim().StartsWith("15.2.3 -") || LineRead.Trim().StartsWith("15.2.4 -"))
+                // check the start of another table, "15.2.k - ..." or "15.3.k - ..."
+                if (IsSectionTitle(LineRead))
                 {
                     // This test comes before the start test, so the title being searched for does
                     // not end the block it opens.
@@ -201,6 +197,49 @@
 
 
         }  // end fo read block
+
+        /// <summary>
+        /// True when the line is the title of a lateral moment table: "15.2.k -" for the moments
+        /// that are not redistributed, "15.3.k -" for the redistributed ones, k from 1 to 4.
+        /// </summary>
+        private bool IsSectionTitle(string LineRead)
+        {
+            string Trimmed = LineRead.Trim();
+            for (int k = 1; k <= 4; k++)
+            {
+                if (Trimmed.StartsWith("15.2." + k.ToString().Trim() + " -") ||
+                    Trimmed.StartsWith("15.3." + k.ToString().Trim() + " -"))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits each data line at the spaces and keeps those with at least nColumns values.
+        /// Shorter lines, such as rulers or wrapped notes, are not table rows.
+        /// </summary>
+        private List<string[]> GetTableRows(List<string> DataLines, int nColumns)
+        {
+            List<string[]> Rows = new List<string[]>();
+            string[] split = { " " };
+
+            foreach (String LineRead1 in DataLines)
+            {
+                string[] ThisLine = LineRead1.Split(split, StringSplitOptions.RemoveEmptyEntries);
+                if (ThisLine.Length >= nColumns)
+                    Rows.Add(ThisLine);
+            }
+
+            return Rows;
+        }
+
+        /// <summary>
+        /// Joins the first nColumns values of a row with single spaces; extra values are ignored.
+        /// </summary>
+        private string FormatTableRow(string[] ThisLine, int nColumns)
+        {
+            return String.Join(" ", ThisLine.Take(nColumns).Select(s => s.Trim().Replace(" ", "^")).ToArray());
+        }
 
 
         public void WriteLoadCombination(string LoadCombo)
@@ -214,15 +253,19 @@
         }
 
         /// <summary>
-        /// Prints nothing if Sec_26 was never set or the block is empty. Each row must split into
-        /// at least seven tokens; extra tokens are ignored.
+        /// Prints nothing if Sec_26 was never set or the block holds no table row. A line is a
+        /// row when it splits into at least seven tokens; shorter lines are skipped and extra
+        /// tokens are ignored.
         /// </summary>
         public void WriteBlock1(List<string> DataLines)
         {
             if (GetDocument().Sec_26 == false)
                 return;
 
-            if (DataLines.Count == 0)
+            // only the lines with a value in every column are table rows; without any, the
+            // table and its title are left out
+            List<string[]> Rows = GetTableRows(DataLines, 7);
+            if (Rows.Count == 0)
                 return;
 
             // print the header
@@ -255,21 +298,10 @@
             }
 
 
-            string[] ThisLine;
-            string[] split = { " " };
-
-            // loop through all the lines
-            foreach (String LineRead1 in DataLines)
-            {
-                ThisLine = LineRead1.Split(split, StringSplitOptions.RemoveEmptyEntries);
-                GetDocument().myWriter.WriteLine(
-                    ThisLine[0].Trim() + " " +
-                    ThisLine[1].Trim().Replace(" ", "^") + " " +
-                    ThisLine[2].Trim().Replace(" ", "^") + " " +
-                    ThisLine[3].Trim().Replace(" ", "^") + " " +
-                    ThisLine[4].Trim().Replace(" ", "^") + " " +
-                    ThisLine[5].Trim().Replace(" ", "^") + " " +
-                    ThisLine[6].Trim().Replace(" ", "^"));
+            // loop through all the rows
+            foreach (string[] ThisLine in Rows)
+            {
+                GetDocument().myWriter.WriteLine(FormatTableRow(ThisLine, 7));
             }
 
             // end of datatab
@@ -279,14 +311,18 @@
 
         /// <summary>
         /// Same as WriteBlock1, with two more columns for the left and right redistribution
-        /// coefficients, which carry no unit ("^"). Rows need at least nine tokens.
+        /// coefficients, which carry no unit ("^"). Lines with fewer than nine tokens are
+        /// skipped.
         /// </summary>
         public void WriteBlock2(List<string> DataLines)
         {
             if (GetDocument().Sec_26 == false)
                 return;
 
-            if (DataLines.Count == 0)
+            // only the lines with a value in every column are table rows; without any, the
+            // table and its title are left out
+            List<string[]> Rows = GetTableRows(DataLines, 9);
+            if (Rows.Count == 0)
                 return;
 
             // print the header
@@ -318,23 +354,10 @@
             }
 
 
-            string[] ThisLine;
-            string[] split = { " " };
-
-            // loop through all the lines
-            foreach (String LineRead1 in DataLines)
-            {
-                ThisLine = LineRead1.Split(split, StringSplitOptions.RemoveEmptyEntries);
-                GetDocument().myWriter.WriteLine(
-                    ThisLine[0].Trim() + " " +
-                    ThisLine[1].Trim().Replace(" ", "^") + " " +
-                    ThisLine[2].Trim().Replace(" ", "^") + " " +
-                    ThisLine[3].Trim().Replace(" ", "^") + " " +
-                    ThisLine[4].Trim().Replace(" ", "^") + " " +
-                    ThisLine[5].Trim().Replace(" ", "^") + " " +
-                    ThisLine[6].Trim().Replace(" ", "^") + " " +
-                    ThisLine[7].Trim().Replace(" ", "^") + " " +
-                    ThisLine[8].Trim().Replace(" ", "^"));
+            // loop through all the rows
+            foreach (string[] ThisLine in Rows)
+            {
+                GetDocument().myWriter.WriteLine(FormatTableRow(ThisLine, 9));
             }
 
             // end of datatab
